When the emulated SCiO client scans the same plot twice, the two results have nothing to do with each other: moisture can read just above 8 on one scan and almost 12 on the next. That makes offline work on anything that compares or averages repeat scans meaningless. Repeated scans of one plot identifier under the same crop should agree closely, with a small variation per constituent, while different plots still differ. Values must stay inside each constituent's current range. Scans with no plot identifier should stay independent of each other. Remembering plots for the client's lifetime is enough.

Scan waits a second, makes a new Random and draws every constituent of the active crop uniformly between its low and high value. The plotId argument is copied into the response and plays no part in the numbers. So the emulator has no notion of a plot: the identifier is a label on unrelated noise, and that is the whole cause of the problem.

With Corn active, the only constituent is moisture, from 8 to 12. If a scan of plot "A1" draws 0.25, it reports 8 + 0.25 × 4 = 9. If the next scan of "A1" draws 0.9, it reports 11.6. Any offline screen or calculation that treats those as two looks at one plot sees a spread covering most of the range, which says nothing useful about how it behaves on plausible data.

What I want is two sources of variation instead of one. The first is between plots: each plot has its own level per constituent, drawn from the full range as today. The second is between scans: each reading falls near that level. The level has to be drawn once and kept, and the reading has to be drawn every time, so the client needs to remember something between calls.

I considered deriving the level from the identifier, by seeding Random with a hash of it, because that needs no stored state. The built-in string hash is not guaranteed to be stable between processes, so I would have to write my own, and every installation would then show the same figures for plot "1" forever. Keeping the drawn levels in memory is simpler and still gives fresh data in each session. The cost is that levels vanish with the client, which is acceptable for an offline emulator.

The memory is keyed by crop first and plot identifier second. Crops carry different constituents, so a level set drawn for Corn cannot serve Soybean, which also reports oil and protein. Keeping them apart also means that switching to another crop and back does not disturb what a plot already had. The same identifier under two crops therefore gets two unrelated moisture levels, which I accept: the readings describe different grain.

The size of the scan-to-scan variation belongs with the constituent, next to its bounds, because the ranges are not alike. Nitrogen spans 1 to 2 while protein spans 10 to 15, so one absolute figure would be too coarse for the first or too fine for the second. I settle on 0.2 for moisture, 0.15 for oil, 0.25 for protein and 0.05 for nitrogen. These are plausible emulator settings, not measured instrument figures, and they sit in the table where they are easy to tune.

The range edges need care. Adding symmetric noise to a level close to a bound could push a reading outside the range, and clamping afterwards would pile readings up on the bound itself. Instead I narrow the window before drawing: its lower end is the larger of the low bound and the level minus the variation, and its upper end is the smaller of the high bound and the level plus the variation. A moisture level of 11.9 gives a window from 11.7 to 12, and a draw of 0.5 inside it gives 11.85.

Going back to "A1" under Corn, suppose the first scan draws 0.5 for the level, which makes it 10. The window is then 9.8 to 10.2. A reading draw of 0.25 gives 9.8 + 0.25 × 0.4 = 9.9, and on a later scan a draw of 0.9 gives 10.16. Those same two reading draws produce 9 and 11.6 under the present calculation. Two moisture readings of one plot can never be more than 0.4 apart, twice the variation.

A null, empty or whitespace identifier names no plot. If I stored it like any other, all anonymous scans would suddenly agree with each other, and a null key would make the dictionary throw. So such a scan gets levels of its own that are not remembered, and it stays independent of every other scan. Identifiers are otherwise compared exactly, with no trimming or case folding, because I have no ground for deciding that two different spellings mean one plot.

Scan also receives a latitude and longitude, and it is tempting to use them when the identifier is missing. I leave them alone. Position fixes wander between readings, so any rounding I chose would sometimes split one plot in two and sometimes join neighbours. The identifier is the one argument that plainly says which plot is meant.

Scan is asynchronous, and after the delay its continuation may run on a pool thread, so two overlapping scans can reach the plot memory together. A plain dictionary is not safe for that, so lookup and insertion happen under a lock. A plot is never modified once it has been built, which lets the readings be drawn outside the lock from the Random local to that call.

There is one detail in the response itself. The active crop is needed for the name, for the constituent lookup and now for the plot key. I read it once into a local, still after the delay, so a crop change arriving at that moment cannot give a response whose name and results belong to different crops. A crop change made during the delay still takes effect, as it does now.

For callers, the shape of the answer holds: one nullable value per constituent, the same names, the plot identifier echoed back, and a random scan id. The constructor still takes no arguments, so ScioModule, which holds a single emulated client in a field, creates it as before. The memory grows by one small entry for each distinct plot and crop, and I see no need to cap that for offline use. The opening comment says the sync flag is the only other shared state, which stops being true, so it has to be corrected too.

A test should scan one identifier several times under Corn and check that all moisture values lie within 0.4 of each other and between 8 and 12. It should also scan under Soybean and check that exactly moisture, oil and protein come back, then return to Corn and find moisture still within 0.4 of the earlier values. For null and blank identifiers it should check that scans succeed and that a series of them spreads wider than 0.4. Each scan takes a second, so these series are best kept short or run overlapping, which would exercise the lock as well.

@@ -3,8 +3,9 @@
  * or values derived from a small in-memory table of crops. The constructor fills that table and
  * picks an active crop; SetCrop changes it, and Scan, GetCrop, GetModels and SetCrop read it.
  * Scan, Connect and SelfTest wait one second before answering, while the other calls return
- * already completed tasks. The only other shared state is the data-sync flag, which DataSync
- * writes and Status reads back.
+ * already completed tasks. Scan also remembers, per crop and plot identifier, the level drawn for
+ * each constituent, so that later scans of the same plot give similar values. The only other
+ * shared state is the data-sync flag, which DataSync writes and Status reads back.
  */
 namespace ELBELIA.Devices.VCG.Emulator.H3
 {
@@ -37,6 +38,12 @@
         /// Starts enabled, so Status reports sync as on until DataSync is called with false.
         /// </summary>
         private bool _dataSyncEnabled = true;
+        /// <summary>
+        /// Remembers the plots scanned so far, by crop name and then by plot identifier. GetPlot
+        /// fills both levels on demand, and nothing is removed while the client lives. Scans can
+        /// overlap, so every access holds the lock on this dictionary.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, EmulatedPlot>> _plots;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EmulatedScioApiClient"/> class.
@@ -44,6 +51,7 @@
         public EmulatedScioApiClient()
         {
             _crops = new Dictionary<string, Constituent[]>();
+            _plots = new Dictionary<string, Dictionary<string, EmulatedPlot>>();
             RegisterEmulatedCrops();
             // Takes the first key the dictionary enumerates. Since entries are only added and
             // never removed, that is the first crop RegisterEmulatedCrops adds. The empty-string
@@ -52,6 +60,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Scans that share a crop and a plot identifier report values close to each other. Scans
+        /// without a plot identifier are independent. The position and the grain gage identifier
+        /// do not influence the values.
+        /// </remarks>
         public async Task<ScanResponse> Scan(
             string plotId,
             string[] plotIdFields,
@@ -61,20 +74,21 @@
         {
             // Simulate scanning delay:
             await Task.Delay(1000);
-            // Each call makes a new Random for the scan id and all of that scan's constituent
-            // values.
+            // Each call makes a new Random for the scan id, the levels of a plot that is scanned
+            // for the first time, and all of that scan's constituent values.
             var rand = new Random();
-            // Results has one entry per constituent of the active crop, drawn uniformly from
-            // [LowValue, HighValue). For moisture (8 to 12), a draw of 0.25 gives 8 + 0.25 × 4 =
-            // 9.
+            // Read once, after the delay, so that the crop name and the results always agree.
+            var crop = _activeCrop;
+            var plot = GetPlot(crop, plotId, rand);
+            // Results has one entry per constituent of the active crop, each close to the level
+            // of the plot. For moisture (repeatability 0.2) at a level of 10, a draw of 0.25 gives
+            // 9.8 + 0.25 × 0.4 = 9.9.
             return new ScanResponse
             {
-                CropName = _activeCrop,
+                CropName = crop,
                 PlotId = plotId,
                 ScanId = rand.Next().ToString(),
-                Results = _crops[_activeCrop].ToDictionary(
-                    c => c.Name,
-                    c => (double?)(rand.NextDouble() * (c.HighValue - c.LowValue) + c.LowValue)),
+                Results = plot.Read(rand),
                 Temperature = 20,
             };
         }
@@ -217,15 +231,54 @@
         }
 
         /// <summary>
+        /// Gets the plot that a scan refers to, drawing its constituent levels on the first scan.
+        /// </summary>
+        /// <param name="cropName">The name of a registered crop.</param>
+        /// <param name="plotId">The plot identifier, which may be blank.</param>
+        /// <param name="rand">The source of random values for a new plot.</param>
+        /// <returns>
+        /// The remembered plot, or a new one that is not remembered if the identifier is blank.
+        /// </returns>
+        private EmulatedPlot GetPlot(string cropName, string plotId, Random rand)
+        {
+            var constituents = _crops[cropName];
+
+            // A blank identifier names no plot, so such scans must not share their levels.
+            if (string.IsNullOrWhiteSpace(plotId))
+            {
+                return new EmulatedPlot(constituents, rand);
+            }
+
+            lock (_plots)
+            {
+                // Crops have different constituents, so each crop keeps its own set of plots.
+                if (!_plots.TryGetValue(cropName, out var cropPlots))
+                {
+                    cropPlots = new Dictionary<string, EmulatedPlot>();
+                    _plots.Add(cropName, cropPlots);
+                }
+
+                if (!cropPlots.TryGetValue(plotId, out var plot))
+                {
+                    plot = new EmulatedPlot(constituents, rand);
+                    cropPlots.Add(plotId, plot);
+                }
+
+                return plot;
+            }
+        }
+
+        /// <summary>
         /// Registers the crops supported by the emulator, along with constituent values for that crop.
         /// </summary>
         private void RegisterEmulatedCrops()
         {
-            // Each constituent gives the lower and upper bounds Scan uses for its random values.
-            var moisture = new Constituent("moisture", 8, 12);
-            var oil = new Constituent("oil", 3, 7);
-            var protein = new Constituent("protein", 10, 15);
-            var nitrogen = new Constituent("nitrogen", 1, 2);
+            // Each constituent gives the lower and upper bounds for its random values, followed by
+            // how far a single reading may lie from the level of the scanned plot.
+            var moisture = new Constituent("moisture", 8, 12, 0.2);
+            var oil = new Constituent("oil", 3, 7, 0.15);
+            var protein = new Constituent("protein", 10, 15, 0.25);
+            var nitrogen = new Constituent("nitrogen", 1, 2, 0.05);
 
             // The order of these additions decides which crop the constructor makes active first.
             // A duplicate name would make Add throw ArgumentException.
@@ -236,7 +289,39 @@
         }
 
         /// <summary>
-        /// Represents a crop constituent, with an expected range for the values.
+        /// Represents a plot of one crop, with a fixed level for each constituent of that crop.
+        /// Instances do not change after construction, so overlapping scans can share them.
+        /// </summary>
+        private class EmulatedPlot
+        {
+            private readonly Dictionary<Constituent, double> _levels;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EmulatedPlot"/> class.
+            /// </summary>
+            /// <param name="constituents">The constituents of the crop on the plot.</param>
+            /// <param name="rand">The source of random values for the levels.</param>
+            public EmulatedPlot(Constituent[] constituents, Random rand)
+            {
+                _levels = constituents.ToDictionary(c => c, c => c.DrawLevel(rand));
+            }
+
+            /// <summary>
+            /// Takes one reading of every constituent.
+            /// </summary>
+            /// <param name="rand">The source of random values for the readings.</param>
+            /// <returns>The readings by constituent name.</returns>
+            public Dictionary<string, double?> Read(Random rand)
+            {
+                return _levels.ToDictionary(
+                    l => l.Key.Name,
+                    l => (double?)l.Key.DrawReading(l.Value, rand));
+            }
+        }
+
+        /// <summary>
+        /// Represents a crop constituent, with an expected range for the values and the variation
+        /// between readings of the same plot.
         /// </summary>
         private class Constituent
         {
@@ -246,11 +331,13 @@
             /// <param name="name">The name.</param>
             /// <param name="lowValue">The low value.</param>
             /// <param name="highValue">The high value.</param>
-            public Constituent(string name, double lowValue, double highValue)
+            /// <param name="repeatability">The largest distance of a reading from the plot level.</param>
+            public Constituent(string name, double lowValue, double highValue, double repeatability)
             {
                 Name = name;
                 LowValue = lowValue;
                 HighValue = highValue;
+                Repeatability = repeatability;
             }
 
             public string Name { get; set; }
@@ -258,6 +345,33 @@
             public double LowValue { get; set; }
 
             public double HighValue { get; set; }
+
+            public double Repeatability { get; set; }
+
+            /// <summary>
+            /// Draws the level of a new plot uniformly from [LowValue, HighValue).
+            /// </summary>
+            /// <param name="rand">The source of random values.</param>
+            /// <returns>The level.</returns>
+            public double DrawLevel(Random rand)
+            {
+                return rand.NextDouble() * (HighValue - LowValue) + LowValue;
+            }
+
+            /// <summary>
+            /// Draws a single reading of a plot with the given level.
+            /// </summary>
+            /// <param name="level">The level of the plot.</param>
+            /// <param name="rand">The source of random values.</param>
+            /// <returns>The reading.</returns>
+            public double DrawReading(double level, Random rand)
+            {
+                // The window is cut at the bounds before drawing. Clamping the reading afterwards
+                // would make the bounds themselves come up too often.
+                var low = Math.Max(LowValue, level - Repeatability);
+                var high = Math.Min(HighValue, level + Repeatability);
+                return rand.NextDouble() * (high - low) + low;
+            }
         }
     }
 }
